Protecting or unprotecting a value only works when that value is a single word. A utf8 value with a space in it is split on the way to WinProtect, so its second word lands where the entropy belongs. Utf8 entropy with spaces breaks the same way, and an empty value lets the entropy slide into its place. Any value or entropy should reach the tool as exactly one argument, with double quotes kept as part of the text. Callers running other programs should also be able to supply separate arguments without quoting them by hand. Existing RunAs calls must behave as before.

RunWinProtect builds the tool's command line by interpolating command, format, value and entropy into one string with single spaces between them. Nothing marks where one piece ends and the next begins, and the comment above the call admits it: the value is not quoted, so it must not contain spaces. For base64 that restriction costs nothing, because the base64 alphabet has no whitespace. But utf8 is an accepted format too, and there a space is perfectly ordinary content.

Take ProtectedDataProtect with the value hello world, no entropy and the format utf8. The present line produces protect utf8 hello world followed by a trailing space. WinProtect sees four arguments: the command, the format, hello, and world in the position where entropy goes. At best the tool refuses and the nonzero exit code becomes an exception. At worst it probably protects hello with world as entropy, and the caller gets back a result that stands for something other than what was asked for.

The empty value is a quieter variant of the same fault. With value empty, entropy bytes 1, 2, 3 and base64, the line today is protect base64, two spaces, then AQID. The two spaces collapse when the line is split, so AQID arrives as the value and there is no entropy at all. With the new code the line is protect base64 "" AQID, and each item stays in its own position. Whether the tool accepts an empty value is its own business, but at least it is asked the right question.

The cause is that separate arguments are flattened into text too early, without any quoting step. The obvious small remedy is to put quotation marks around value in the interpolated string. That handles hello world, but it breaks as soon as the value contains a double quote, or contains a space and ends in a backslash, since a backslash before the closing mark escapes it. It would also leave utf8 entropy unprotected. I prefer to keep the arguments as a list until the last moment and apply the normal Windows argument rules to each one.

RunAs itself cannot take over that job. Its arguments parameter is one ready-made string appended after the quoted appExe, and its callers are told to do their own quoting. If it began quoting, a string holding several arguments would become one. So its behaviour stays exactly as it is, and a separate public method, RunAsWithArguments, takes a sequence of arguments, quotes each where needed, joins them with spaces and hands the result to RunAs. That also serves anyone launching another program with paths that contain spaces.

I give it a distinct name rather than making it an overload of RunAs. With one version taking a string and another taking a sequence of strings, a call that passes a literal null as the third argument would match both and stop compiling. Null is a supported argument there, since the comment in RunAs describes what it leaves behind, so an overload would be a needless source break.

The quoting helper follows the usual convention for splitting a Windows command line. An empty or null argument becomes a pair of quotes. An argument with neither whitespace nor a double quote is returned untouched. Anything else is wrapped in quotes, with backslashes doubled only where a double quote follows them and that quote given one further backslash; backslashes at the very end are doubled as well, because the closing quote comes next. For the end-of-text match I use the strict end anchor, since the looser one also matches before a final newline and would double backslashes that no quote follows.

Some values make this concrete. The text hello world becomes "hello world", so the utf8 call above now yields protect utf8 "hello world" with nothing in the entropy position. The text say "hi" becomes "say \"hi\"", and the tool reads back the original characters. A path such as C:\my dir\ becomes "C:\my dir\\", where only the last backslash is doubled. A base64 value such as AQID passes through unchanged, so ordinary base64 calls send the same arguments as before; only the trailing space left by missing entropy disappears.

Entropy needs a little care. When it is null, nothing is added, as now. When it is an empty array, both formats convert it to an empty string, and today that too adds nothing but a space. If I passed it through the quoting step it would turn into an explicit empty argument, which the tool might treat differently from no entropy. So an empty entropy text is left out of the list. The format check stays where it is, inside the branch for entropy that is present, so an unsupported format still throws only in that case.

One visible difference follows for anyone who has been wrapping a value in double quotes to get it through. Those quotes used to be consumed when the line was split; now they are treated as part of the value. That is the correct reading of a parameter called value, and the existing comment never offers quoting as a workaround, but it deserves a line in the documentation of ProtectedDataProtect. A null value is treated like an empty one, just as interpolation already renders it.

A few comments have to move along with the behaviour. The one in RunAs should point to the new method, the one above the WinProtect call can no longer say that spaces are forbidden, and the header should mention the list-based route. The handling of the exit code and the trimming of line endings from the output are not involved, so I leave them alone.

Tests should pin the argument round trip: plain words, a value with a space, an embedded quote, a trailing backslash together with a space, an empty value with entropy, and utf8 entropy containing a space. The most convincing form runs a small program that echoes its arguments through RunAsWithArguments, because PsExec sits in the middle and probably forwards the rest of its command line as given, which still has to be checked on a real Windows machine. A protect and unprotect pair on hello world in utf8 would then cover the tool itself.

@@ -2,12 +2,16 @@
  * Runs external programs under a chosen Windows identity by launching them through the PsExec
  * executable whose path is given to the constructor. It also wraps an embedded WinProtect tool to
  * protect or unprotect a value under that identity. RunAs builds the credential switches and the
- * PsExec command line. RunWinProtect extracts the tool through ResourceManager, passes it the
+ * PsExec command line. RunAsWithArguments does the same from separate arguments and quotes them
+ * where needed. RunWinProtect extracts the tool through ResourceManager, passes it the
  * command, format, value and optional entropy, and turns a nonzero exit code into an exception. It
  * is marked as supported on Windows only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using MeldaRix.StorageCenter.Common.Logging;
 using MeldaRix.StorageCenter.Common.Utilities.ExternalApp;
 
@@ -45,15 +49,26 @@
             }
 
             // Only appExe is quoted. The arguments are appended as they are, so callers must quote
-            // any argument that contains spaces; null arguments leave a trailing space.
+            // any argument that contains spaces, or use RunAsWithArguments; null arguments leave a
+            // trailing space.
             return externalApp.Run(_psExecPath,
                 $"{credentialArg} -accepteula -nobanner \"{appExe}\" {arguments}"
                 , null);
         }
 
         /// <summary>
+        /// Runs the program like RunAs, but takes its arguments one by one. Each of them reaches
+        /// the program as exactly one argument, so callers must not quote them.
+        /// </summary>
+        public ExternalAppCallResult RunAsWithArguments(Credentials credentials, string appExe, IEnumerable<string> arguments)
+        {
+            return RunAs(credentials, appExe, string.Join(" ", arguments.Select(QuoteArgument)));
+        }
+
+        /// <summary>
         /// The format is sent to the tool and also picks how the entropy bytes are written on the
-        /// command line.
+        /// command line. The value may be empty or contain spaces; double quotes in it are part of
+        /// the value.
         /// </summary>
         public string ProtectedDataProtect(Credentials credentials, string value, byte[] entropy = null, string format = "base64")
         {
@@ -67,27 +82,29 @@
         private string RunWinProtect(Credentials credentials, string command, string value, string format, byte[] entropy)
         {
             string winProtect = ResourceManager.EnsureInitialized(ResourceManager.WinProtect);
-            string entropyArg;
-            if (entropy == null)
-            {
-                entropyArg = string.Empty;
-            }
-            else
+            var arguments = new List<string> { command, format, value };
+            if (entropy != null)
             {
                 // The format is matched ignoring case but is passed to the tool unchanged. For
                 // example, entropy bytes 1, 2, 3 become "AQID" in base64. A format other than
                 // base64 or utf8 throws only when entropy is given.
-                entropyArg = format.ToLower() switch
+                string entropyArg = format.ToLower() switch
                 {
                     "base64" => Convert.ToBase64String(entropy),
                     "utf8" => System.Text.Encoding.UTF8.GetString(entropy),
                     _ => throw new NotSupportedException("Format " + format + " is not supported")
                 };
+
+                // Empty entropy is left out, so the tool sees it the same way as no entropy.
+                if (entropyArg.Length > 0)
+                {
+                    arguments.Add(entropyArg);
+                }
             }
 
-            // This produces, for example, "protect base64 <value> <entropy>". The value is not
-            // quoted, so it must not contain spaces.
-            var externalAppCallResult = RunAs(credentials, winProtect, $"{command} {format} {value} {entropyArg}");
+            // This produces, for example, "protect base64 <value> <entropy>". A value or entropy
+            // that contains spaces is quoted, and an empty value is passed as "".
+            var externalAppCallResult = RunAsWithArguments(credentials, winProtect, arguments);
 
             if (externalAppCallResult.ExitCode != 0)
             {
@@ -100,6 +117,27 @@
             return externalAppCallResult.Output.TrimEnd('\r', '\n');
         }
 
+        // Writes one argument so that the usual Windows command line rules read it back unchanged.
+        // Arguments without whitespace or double quotes are returned as they are.
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+
+            if (!argument.Any(c => c == '"' || char.IsWhiteSpace(c)))
+            {
+                return argument;
+            }
+
+            // Backslashes are special only in front of a double quote. There they are doubled, and
+            // the quote gets one more. The closing quote makes this apply to trailing ones too.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
     }
 
 
